The window always takes its display language from the system UI culture. Nobody can pick another language, for example to check a translation or to run the tool in a language other than the one Windows uses. The OS language is read from WMI and then thrown away, so nothing else can influence the choice.

Users should be able to name a language when they start the program, as /lang:de-DE or -lang:de-DE. A name that is not a valid culture should be ignored. Without the switch, the window should behave exactly as it does today.

Today the constructor builds a ResourceManager and sets strLanguage from LanguageConvert applied to Thread.CurrentThread.CurrentUICulture.ToString(). It then makes that converted name the thread's UI culture, and every GetString call after that reads resources in that culture. So the system UI culture is the only input. The WMI loop reads OSLanguage into a local and never uses it. No other route exists for choosing a language, so a user or a translator cannot see the window in another language without changing Windows settings.

The least intrusive way to accept a choice is a command-line switch. The process already has its arguments through Environment.GetCommandLineArgs, which is in the standard library. This form has no place for settings, and the program has no setting store that I want to introduce. I accept two spellings, /lang:name and -lang:name, compared without regard to case. The list of recognised prefixes sits in a static readonly array beside strLanguage, so both spellings are defined in one place.

The requested name still goes through LanguageConvert instead of replacing its result. LanguageConvert is the place where the program maps a culture to one it has resources for. If I bypassed it, a request for an unsupported language would switch the thread to a culture with no satellite resources. The window would then fall back silently in a different way from the system-culture path. Feeding the requested name into the same conversion keeps one fallback rule for both paths. What LanguageConvert does with a neutral name such as "de" probably matches what it does with the system culture's name, but that still has to be checked.

The arguments need validation before they reach LanguageConvert. I pass the value to new CultureInfo and return its Name, which is the same form that CurrentUICulture.ToString() produces today. A name that CultureInfo rejects throws ArgumentException, and CultureNotFoundException derives from it. I catch that, ignore the argument and keep searching. If no valid switch is found, the helper returns null and the constructor uses the thread's UI culture as before. A bare "/lang:" with nothing after it is skipped by the length check, so the invariant culture can never be chosen by accident. The first valid switch wins. Index 0 is skipped because it is the program path.

The helper takes the argument array as a parameter and does not read Environment.GetCommandLineArgs itself. The constructor passes the real arguments in. This keeps the parsing a pure function of its input, so it can be exercised with made-up arrays. It stays private and static, because nothing outside the form needs it.

Here is an example. The system UI culture is en-US and no switch is given. The present lines give LanguageConvert("en-US"), and the new lines give exactly the same, because the helper returns null. Now start the program with "/LANG:de-DE". The present lines ignore it and still use LanguageConvert("en-US"). The new lines find the prefix case-insensitively, CultureInfo accepts "de-DE", and strLanguage becomes LanguageConvert("de-DE"). Every label except the header, the OK button text, strAboutOK and the three warning and help strings then come from that culture. Given "/lang:" followed by a name that CultureInfo rejects, followed by "-lang:fr-FR", the first argument is skipped and the result is LanguageConvert("fr-FR").

Other parts of the program construct their own eAcoustic: the about dialog builds one for APName and strAboutOK, and the event code builds one for strOK. Each of those constructors reads the same process arguments. They therefore switch to the same language, and the about dialog's button text matches the main window's. That consistency comes free, and I do not want a per-instance setting that could drift from it.

Several comments become wrong or incomplete and need mending. The comment above the ResourceManager says the culture change happens "two lines below", which stops being true once the language lookup grows. I reword it so it does not count lines. The constructor's summary about ordering and the file header's description of the culture switch both get a clause about the switch, so readers know the culture can come from the command line.

Some things stay the same. The header still shows APName. The column layout, the hidden controls and the warning queue in aryMessage are untouched. The culture is still set before SetUI and before any resource string is read. Without the switch, strLanguage is computed from the same input as before.

Tests in the existing test projects construct the form with no language switch. A test host's own arguments almost certainly do not begin with "/lang:" or "-lang:", so those tests should behave as before. A test should pin down the parsing directly. An array without a switch yields null, and "/LANG:de-DE" yields "de-DE". An empty value after the prefix is ignored. An invalid name followed by a valid one yields the valid one, and index 0 is never treated as a switch even if it happens to look like one.

@@ -1,7 +1,9 @@
 /*
  * Sets up and localizes the main window for choosing a processor power mode. The constructor
  * checks the OS through WMI, opens the IO driver, builds the controls, reads the active power
- * scheme and selects the matching radio button. It then switches the UI culture, fills labels from
+ * scheme and selects the matching radio button. It then switches the UI culture (to a language
+ * named on the command line with /lang: or -lang: when that name is a valid culture, otherwise to the
+ * converted system UI culture), fills labels from
  * resources, hides some options, moves the two remaining option columns into place, and queues
  * warning text in aryMessage. The mouse handlers switch cursors on the menu labels and icons.
  * Dispose releases the designer container.
@@ -117,9 +119,14 @@
 		private PowerFunctions.AcDcThrottleMode instAcDcThrottleMode=new PowerFunctions.AcDcThrottleMode();
 		/// <summary>
 		/// Culture name from LanguageConvert, which is then set as the UI culture of the
-		/// constructing thread.
+		/// constructing thread. LanguageConvert is given the language named on the command line
+		/// when there is a valid one, and the thread's UI culture otherwise.
 		/// </summary>
 		private string strLanguage=null;
+		/// <summary>
+		/// Command-line prefixes that name the display language, compared without regard to case.
+		/// </summary>
+		private static readonly string[] aryLanguageSwitch={"/lang:","-lang:"};
 		/// <summary>
 		/// Public, and holds the same "label_Exit" resource text that button_OK shows.
 		/// </summary>
@@ -132,7 +139,8 @@
 		/// <summary>
 		/// The order matters here: the OS check and IO open come first, InitializeComponent must
 		/// run before any control is touched, and the culture must be set before resource strings
-		/// are read.
+		/// are read. The culture comes from a valid /lang: or -lang: command-line switch when one
+		/// is given, and from the thread's UI culture otherwise.
 		/// </summary>
 		public eAcoustic()
 		{
@@ -162,10 +170,17 @@
 			iActiveSchemeID=PowerFunctions.clsPwrFunctions.AtvPwrScheme();
 			iAcPowerScheme=PowerFunctions.clsPwrFunctions.RdProcessorPwrScheme(iActiveSchemeID);
 			this.SetRadioButtonClick(iAcPowerScheme);
-			// GetString reads CurrentUICulture each time it is called, so the culture change two
-			// lines below still applies to every lookup made with this manager.
+			// GetString reads CurrentUICulture each time it is called, so the culture change made
+			// below still applies to every lookup made with this manager.
 			System.Resources.ResourceManager m_ResourceManager=new ResourceManager(typeof(eAcoustic));
-			strLanguage=LanguageConvert(Thread.CurrentThread.CurrentUICulture.ToString());
+			// A language named on the command line takes the place of the thread's UI culture. It
+			// still goes through LanguageConvert, so an unsupported language falls back the same
+			// way the system culture does.
+			string strRequestedLanguage=GetRequestedLanguage(Environment.GetCommandLineArgs());
+			if(strRequestedLanguage==null){
+				strRequestedLanguage=Thread.CurrentThread.CurrentUICulture.ToString();
+			}
+			strLanguage=LanguageConvert(strRequestedLanguage);
 			// Every label text read after this line comes in the strLanguage culture. Text
 			// assigned before this line keeps the earlier culture.
 			Thread.CurrentThread.CurrentUICulture = new CultureInfo(strLanguage);
@@ -276,6 +291,35 @@
 			
 		}
 		/// <summary>
+		/// Returns the culture name given with /lang:name or -lang:name in aryArgs, or null when
+		/// there is none. The first entry is the program path and is skipped. A name that
+		/// CultureInfo rejects is ignored and the search goes on; the first valid one wins.
+		/// </summary>
+		private static string GetRequestedLanguage(string[] aryArgs)
+		{
+			if(aryArgs==null) return null;
+			for(int i=1;i<aryArgs.Length;i++)
+			{
+				string strArg=aryArgs[i].Trim();
+				foreach(string strSwitch in aryLanguageSwitch)
+				{
+					if(strArg.Length>strSwitch.Length && strArg.StartsWith(strSwitch, StringComparison.OrdinalIgnoreCase))
+					{
+						string strName=strArg.Substring(strSwitch.Length);
+						try
+						{
+							return new CultureInfo(strName).Name;
+						}
+						catch(ArgumentException)
+						{
+							// Not a culture name; keep looking at the remaining arguments.
+						}
+					}
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// One shared hover handler for the menu labels and icons. It sets the hand cursor on all
 		/// five controls, whichever one raised the event.
 		/// </summary>
